A transaction type can only be edited safely by working on a copy, because an instance has no way to take back changes made to it directly. Binding controls that support cancelling a row therefore cannot undo anything. Most values also change without telling other bound views.

Make in-place editing cancellable in the standard .NET data-binding way. Cancelling restores every value except Tag, and finishing or cancelling an edit notifies listeners of what changed. Assignments outside an edit should notify as they do today, and stored data must not change. A copy should also keep IsSystem, which it currently loses.

The class presents itself as something to bind to: it implements INotifyPropertyChanged, and its header says IsChecked raises PropertyChanged for data binding. For editing, though, the header offers only Clone, which makes a copy. A form that binds the live object has nothing to return to once a value has been overwritten. Id, for instance, is a plain auto-property, so assigning it replaces the old number and raises nothing.

That leaves two gaps that belong together. The first is that a binding control which supports cancelling looks for IEditableObject on the item, and the class does not implement it, so Escape in a grid row has no object-level rollback to call. The second is that a value such as Id can change under one control while another control showing the same object is never told.

The obvious fix for the second gap is to turn each auto-property into a property with its own field and raise the event in the setter. I do not want that here. The class carries LanronoSerializable, and the event uses a field target to put LanronoNonSerialized on its delegate field, which suggests that the serializer works on fields. If it stores them by name, replacing the automatic fields with named ones could make existing data unreadable. I infer this from the attributes, and it is reason enough to leave those properties alone.

IEditableObject avoids the problem. It lives in System.ComponentModel, which is already imported, and data-binding code knows how to drive it. An edit has a clear start and a clear end, so the values can be compared at the end, and every difference can be announced there without touching a single property declaration. I therefore get both cancellation and notification from one mechanism, and plain assignments outside an edit behave exactly as before.

For the backup I reuse Clone rather than write a second type holding the same values. That immediately exposes a weakness: the object initializer in Clone sets IsStandard but never IsSystem. An instance with IsSystem true yields a copy with IsSystem false. If the backup were taken that way, cancelling would silently clear the flag on the live object. So Clone has to carry IsSystem, which is also what anyone asking for a copy would expect. It is a visible change for existing callers of Clone, and it is named in the request.

The backup sits in a private field of the same type, marked LanronoNonSerialized in the way the event already is. Without the attribute an object saved in the middle of an edit would probably drag a second full instance into the stored data. With it, a loaded object starts with no open edit. XmlSerializer looks only at public members, so a private field does not reach the XML, and the Trans element keeps its shape. Saving during an edit writes the current values, not the backup.

BeginEdit must tolerate being called more than once. Binding code may call it repeatedly for the same row, and if each call took a fresh backup, the second one would record half-edited values as the originals. So only the first call takes the backup, and later ones do nothing until the edit is closed. CancelEdit and EndEdit return at once when no edit is open, since binding code may also call them on an item that was never touched.

Take an instance with Id 3 and IsSystem true. Today, setting Id to 5 loses the 3, and no listener hears about it. With the new code, BeginEdit keeps a copy holding 3 and true. After Id becomes 5, CancelEdit finds that Id differs, puts 3 back and raises PropertyChanged once, for Id. IsSystem is equal on both sides, so it is not announced. If EndEdit is called instead, Id stays 5 and the same single notification goes out, so other bound views can refresh.

IsChecked needs separate treatment because its setter already raises the event. If it were in the list of differences, ending an edit would announce it a second time, and cancelling would announce it once through the setter and once through the list. I leave it out of the comparison and, on cancel, assign it only when it really differs. A checkbox toggled during an edit and then cancelled goes back to its earlier state and raises exactly one further event.

The order inside CancelEdit matters. The differences are collected before anything is restored, since afterwards there would be none left to find. The silent values are written back first and IsChecked last, so any handler that runs sees an object that is already consistent. The backup field is cleared before any event goes out in both closing methods, so a handler that calls BeginEdit again opens a new edit instead of finding the old one half closed.

Tag is deliberately outside all this. It is an object reference that the surrounding code attaches for its own purposes, and Clone shares it rather than copying it. Rolling it back could undo something unrelated to the values a user typed, and the edit could not restore the inside of the tagged object anyway. So cancelling leaves Tag as it is, and neither closing method announces it. The comment on CancelEdit says so, because it is the one value a reader might otherwise expect to return.

One effect deserves attention. Controls that honour IEditableObject start using it by themselves as soon as the class implements it. A value that code assigns while a row happens to be in edit mode is then part of that edit and goes back if the user cancels. That is the normal contract of the interface, but forms that bind these objects still have to be checked for code that writes to the current row. Elsewhere in the program the objects are simply held in List<TransTypes>, and such lists work with the class unchanged.

Restoring Id also does not re-sort anything. Instances sort by Id in descending order, so a list sorted while an edit is open keeps that order after a cancel until someone sorts it again. I do not see the object itself as the place to solve this, because it does not know which lists contain it. The notification for Id at least gives an owner that listens the chance to react.

Tests should pin down the cancel path with every value changed, including IsSystem and IsChecked, and check that Tag keeps its new reference. They should count events: one per changed property on both cancel and end, none for unchanged ones, and no extra IsChecked event from EndEdit. A second BeginEdit after a change must still roll back to the first state. A round trip through XmlSerializer with an open edit should give the same XML as without one, and a Clone taken from an instance with IsSystem true should report true.

@@ -2,9 +2,11 @@
  * Describes one transaction type with its Id, limit and workstation counts, stored as XML
  * attributes of a Trans element. UI state such as the check flag, names, flags and a tag is kept
  * out of the XML by XmlIgnore. IsChecked raises PropertyChanged for data binding. Instances sort
- * by Id in descending order, and Clone makes a copy for editing.
+ * by Id in descending order, and Clone makes a copy for editing. An instance can also be edited
+ * in place: BeginEdit opens an edit, EndEdit keeps the new values and CancelEdit takes them back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using CyroTix.Framework.Serialization;
@@ -13,7 +15,7 @@
 {
     [LanronoSerializable()]
     [XmlType("Trans")]
-    public class TransTypes : INotifyPropertyChanged, IComparable
+    public class TransTypes : INotifyPropertyChanged, IEditableObject, IComparable
     {
         [XmlAttribute]
         public int Id { get; set; }
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// The field: target puts LanronoNonSerialized on the compiler-generated delegate field, so
-        /// subscribers are not serialized with the object.
+        /// subscribers are not serialized with the object. IsChecked raises the event on every
+        /// assignment; the other values except Tag are announced when an edit is ended or cancelled.
         /// </summary>
         [field: LanronoNonSerialized()]
         public event PropertyChangedEventHandler PropertyChanged;
@@ -85,6 +88,99 @@
 
         [XmlIgnore]
         public object Tag { get; set; }
+
+        #region IEditableObject implementation
+
+        /// <summary>
+        /// The values as they were at BeginEdit, or null while no edit is open. It is not
+        /// serialized, so a loaded object never starts with an open edit.
+        /// </summary>
+        [LanronoNonSerialized()]
+        private TransTypes _editBackup;
+
+        /// <summary>
+        /// Opens an edit. Binding code may call this several times for the same edit, so only the
+        /// first call takes the backup.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_editBackup == null)
+                _editBackup = Clone();
+        }
+
+        /// <summary>
+        /// Restores the values from BeginEdit and closes the edit. Tag is left as it is. Listeners
+        /// are notified only after the silent values are back in place.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_editBackup == null)
+                return;
+
+            TransTypes backup = _editBackup;
+            _editBackup = null;
+            List<string> changed = GetSilentChanges(backup);
+
+            Id = backup.Id;
+            Maximum = backup.Maximum;
+            OppName = backup.OppName;
+            CountViewWorkstations = backup.CountViewWorkstations;
+            CountMainWorkstations = backup.CountMainWorkstations;
+            GermanName = backup.GermanName;
+            IsStandard = backup.IsStandard;
+            IsSystem = backup.IsSystem;
+            if (IsChecked != backup.IsChecked)
+                IsChecked = backup.IsChecked;
+
+            AnnounceChanges(changed);
+        }
+
+        /// <summary>
+        /// Keeps the current values, closes the edit and announces what it changed.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (_editBackup == null)
+                return;
+
+            List<string> changed = GetSilentChanges(_editBackup);
+            _editBackup = null;
+            AnnounceChanges(changed);
+        }
+
+        /// <summary>
+        /// Names the properties that differ from the backup and whose setters raise no event.
+        /// IsChecked is missing here because its setter raises PropertyChanged itself.
+        /// </summary>
+        private List<string> GetSilentChanges(TransTypes backup)
+        {
+            List<string> changed = new List<string>();
+            if (Id != backup.Id)
+                changed.Add(nameof(Id));
+            if (Maximum != backup.Maximum)
+                changed.Add(nameof(Maximum));
+            if (OppName != backup.OppName)
+                changed.Add(nameof(OppName));
+            if (CountViewWorkstations != backup.CountViewWorkstations)
+                changed.Add(nameof(CountViewWorkstations));
+            if (CountMainWorkstations != backup.CountMainWorkstations)
+                changed.Add(nameof(CountMainWorkstations));
+            if (GermanName != backup.GermanName)
+                changed.Add(nameof(GermanName));
+            if (IsStandard != backup.IsStandard)
+                changed.Add(nameof(IsStandard));
+            if (IsSystem != backup.IsSystem)
+                changed.Add(nameof(IsSystem));
+            return changed;
+        }
+
+        private void AnnounceChanges(List<string> names)
+        {
+            foreach (string name in names)
+                OnPropertyChanged(name);
+        }
+
+        #endregion
 
         #region IComparable implementation
 
@@ -111,6 +207,7 @@
         /// <summary>
         /// The copy is shallow for Tag, which refers to the same object. Setting IsChecked in the
         /// initializer raises PropertyChanged on the new instance, which has no subscribers yet.
+        /// The copy holds the current values and has no open edit, even if this instance has one.
         /// </summary>
         public TransTypes Clone()
         {
@@ -120,6 +217,7 @@
                 Id = this.Id,
                 IsChecked = this.IsChecked,
                 IsStandard = this.IsStandard,
+                IsSystem = this.IsSystem,
                 Maximum = this.Maximum,
 				OppName = this.OppName,
                 Tag = this.Tag,
